The title-screen emblem and the gold rules keep showing their old picture when their look is changed after they first appear. Setting the emblem's `Quest` flag on a live emblem still shows the acorn, and the same goes for a rule's `Diamond` flag. Both should repaint straight away when the flag changes, while the way they are built today keeps working unchanged.

Both widgets draw themselves entirely in `_Draw`, and Godot only calls that when the canvas item is queued for a redraw. `MnRule` already knows this for its size: its `_Notification` queues a redraw on `NotificationResized`, because the line length and centre come from `Size`. Its `Diamond` flag and the emblem's `Quest` flag, however, are plain public fields. Writing to a field runs no code, so nothing asks Godot to paint again. The first draw after entering the tree uses whatever value the field had then, and that frame stays on screen until some unrelated event happens to request a repaint.

For the rules this hardly matters today, because they are created with `Diamond` in an object initializer before they are added to a parent. The emblem is different. The modern HUD layout keeps it in `_mnEmblem`, which suggests it is probably reused and switched between its acorn and quest looks while it is on screen. Take an emblem created with `Quest` false. It draws the acorn, a 13px circle at (48, 45) with three dots. If `Quest` is set to true afterwards, the current code keeps showing the acorn. With the fix, the assignment queues a redraw, and the next frame shows the three leaves rooted at about (48, 58).

I will turn both fields into properties with a private backing field. The setter returns early if the value is unchanged, and otherwise stores it and calls `QueueRedraw`. I prefer this to having callers call `QueueRedraw` themselves after each assignment, because every caller would need to remember to do it, and the widget is the only thing that knows its drawing depends on the flag. I also prefer it to polling the flag in `_Process`, which would cost work every frame for a value that rarely changes. The early return means that setting the same value twice does not repaint for nothing.

The public names and types stay the same. Object initializers such as `new MnRule { Diamond = true, ... }` and `new MnEmblem { MouseFilter = ..., ... }` compile against a property exactly as they did against a field, so the rules in the pet window, the PvP rank panel and the HUD layout behave as before. The setter can run inside an initializer, before the node is in the tree. As far as I recall, Godot 4's `queue_redraw` simply returns early for an item that is not yet inside the tree, and the first draw on entering the tree reads the stored value anyway. That is worth confirming once, by adding a rule with `Diamond = true` and checking that the diamond still appears. I will keep the existing summaries true and add a short note on each property saying that changing it repaints.

A test should create an emblem, add it to the tree, let one frame draw, and then flip `Quest` and check that a redraw is queued and the leaves appear. It should also check that assigning the current value queues nothing. The same check applies to `Diamond` on a rule, together with the fact that a resize still repaints through the existing notification.

@@ -5,7 +5,19 @@
 /// <summary>Hand-drawn widgets for the title screen — a game's decoration is code.</summary>
 public partial class MnRule : Control
 {
-    public bool Diamond;
+    private bool _diamond;
+
+    /// <summary>Draws the small gold diamond at the centre. Changing it repaints the rule.</summary>
+    public bool Diamond
+    {
+        get => _diamond;
+        set
+        {
+            if (_diamond == value) return;
+            _diamond = value;
+            QueueRedraw();
+        }
+    }
 
     /// <summary>
     /// The rule is only decoration, so it lets clicks through to whatever is beneath it.
@@ -56,7 +68,19 @@
 /// <summary>Emblem for the logo holder. <c>Quest</c> swaps the acorn for three leaves.</summary>
 public partial class MnEmblem : Control
 {
-    public bool Quest;
+    private bool _quest;
+
+    /// <summary>Leaves instead of the acorn. Changing it repaints the emblem at once.</summary>
+    public bool Quest
+    {
+        get => _quest;
+        set
+        {
+            if (_quest == value) return;
+            _quest = value;
+            QueueRedraw();
+        }
+    }
 
     public override void _Draw()
     {
